When a gifted coins notification is requested while an earlier one is still on screen, the two interfere. The counters restart under a coin sequence that is still running, a second window with the same name appears, and the coins shown no longer match the gift. A request made during a running sequence should carry on in the open window, raise the total and text if more coins are now stored, and otherwise change nothing. A request made while a finished window is sliding out should replace it at once with a fresh one. Players should see each gift exactly once.

ShowCoinsNotification treats every call as the first one. It sets giftedCoins and animationCount to 0, sets animatedBefore to false, reads the stored amount, instantiates a window named CoinNotification and starts StartCoinAnimation. The comment above the resets says a second call starts from a clean state, but that only holds for the fields. A coroutine from an earlier call keeps running, and so does the earlier window.

The coin sequence is a chain: RepeatAnimation compares animationCount with giftedCoins and either waits and starts StartCoinAnimation again or calls DestroyNotification. Both numbers are fields, so two chains share them. After an overlapping call, each chain moves the other one's count forward, and whichever reaches the total first closes the notification for both. The StopCoroutine call in DestroyNotification looks like a safeguard, yet its own comment says the string overload does not reach a coroutine started with an IEnumerator. The other chain therefore survives.

Take 3 stored coins with one already shown, so giftedCoins is 3 and animationCount is 1, and let a second call come in when 5 are stored. Today the count drops to 0, the total becomes 5, a second window opens and a second chain starts. The coin already shown no longer counts, so five more are counted on top of it. When one chain reaches 5, DestroyNotification resets the values, but the other chain still has a step pending. It later compares its count with a total of 0 and calls DestroyNotification again. The windows suffer too: closing looks up CoinNotification by name, and with two of them alive both lookups may well find the same one, which leaves the other on screen.

With the new behaviour the same call sees that a sequence is running and its window is alive. It raises giftedCoins from 3 to 5, leaves animationCount at 1, refreshes the two labels and returns. The existing chain goes on through the remaining four coins in the same window and closes it once. That gives five coins for five gifts. Reading the stored amount as the new total is right because that amount is cleared through ResetCoinsAndValues when the window closes, so during a sequence it should still include the coins already shown.

I consider two simpler answers. Ignoring a call during a sequence avoids the second window, but coins stored meanwhile would be wiped at closing without ever being shown. Stopping the old chain and starting over would be clean, but it would show the first coins twice and, in the arcade and survival scenes, run the prize display back to 1. Extending the total avoids both, and it is cheap because the loop already rereads giftedCoins on every step.

The extension only acts when the stored amount is larger than the current total. A repeated call with 3 still stored changes nothing, so the number label and the pace stay as they are. The same check keeps a smaller value from cutting a sequence short. Growing from 1 to 3 also has to change the wording, so I go through ChangeCoinNotificationLabel as well as ChangeNotificationLabels; otherwise the singular text would stay beside a larger number.

The second overlap comes after the last coin. DestroyNotification plays Sale and removes the window 4 seconds later, and a new gift in that gap meets a window that is still active under the same name. The lookup for the Entra event could then pick the leaving window. Here the sequence is over, so a new window is correct, but the old one has to go first. Destroy alone is not enough, because it only takes effect at the end of the frame, so I deactivate the old window too; GameObject.Find passes over inactive objects. I do this only when there are coins to show, so a request with nothing stored still lets the leaving window finish its tween.

A flag alone is not a safe sign that a sequence is running. Loading another scene probably destroys the window while this component may live on, and then DestroyNotification never clears the flag. Checking notificationWindow against null as well covers that, since Unity reports a destroyed object as null. In that case the next request with coins takes the normal path, and StopAllCoroutines ends any leftover chain before a new one starts. The StopCoroutine line in DestroyNotification can go, because there is only one chain and it is the one that calls this method.

ShowCoinsNotification keeps its name and signature; being private, it is probably reached through a Unity message. The tests add this component to a NotificationManager object under both Menu and Scene, and that setup still works. One thing to check is the arcade prize display: the total can now grow between two coins, and I expect it copes, but that code lives elsewhere.

Tests should pin down the overlaps. A second request halfway with a larger stored amount should leave one window, the new number on the label and exactly the stored number of coins. A repeated request with the same amount should change nothing. A request within the 4 seconds after closing should leave only the new window active, with Entra played on it. Going from one coin to several should switch the key from CoinAlertSingle to CoinAlert.

@@ -16,6 +16,8 @@
 	private float animationTime;
 	private int animationCount;
 	private bool animatedBefore;
+	// True from the moment a window opens until its last coin has been shown.
+	private bool isShowing;
 	private bool isArcade;
 	private bool isSurvival;
 
@@ -41,7 +43,14 @@
 
 	//Mostramos la notificacion en el menu principal con el mensaje
 	private void ShowCoinsNotification () {
-		// Counters are reset before loading so a second call starts from a clean state.
+		//Si ya hay una notificacion mostrando monedas, la ampliamos en lugar de abrir otra.
+		// The window is checked as well because it can be destroyed with its scene, without
+		// passing through DestroyNotification.
+		if (isShowing && notificationWindow != null) {
+			ExtendNotification (LoadCoins ());
+			return;
+		}
+		// Counters are reset before loading so every new window starts from a clean state.
 		giftedCoins = 0;
 		animationCount = 0;
 		animatedBefore = false;
@@ -50,8 +59,10 @@
 		InitializeScripts ();
 		//Comprobamos que el jugador tenga monedas por recibir
 		if (giftedCoins > 0) {
+				RemovePreviousNotification ();
 				notificationWindow = (GameObject)Instantiate(Resources.Load("Other/CoinNotification", typeof(GameObject)));
 				notificationWindow.name = "CoinNotification";
+				isShowing = true;
 				ChangeCoinNotificationLabel(giftedCoins);
 				iTweenEvent.GetEvent(GameObject.Find ("CoinNotification/Window"), "Entra").Play ();
 				ChangeNotificationLabels();
@@ -59,6 +70,18 @@
 		}
 	}
 		
+	//Ampliamos la notificacion en curso cuando llegan mas monedas antes de que termine
+	private void ExtendNotification(int storedCoins){
+		// The stored amount is only cleared when the window closes, so it still includes the coins
+		// already shown. animationCount is kept and the running loop goes on up to the new total.
+		if (storedCoins <= giftedCoins) {
+			return;
+		}
+		giftedCoins = storedCoins;
+		ChangeCoinNotificationLabel (giftedCoins);
+		ChangeNotificationLabels ();
+	}
+
 	//Cambiamos el texto de la notificacion para que esta se muestre mas natural al jugador.
 	private void ChangeCoinNotificationLabel(int coinAmount){
 		if (coinAmount == 1) {
@@ -79,15 +102,26 @@
 		GameObject.Find ("Label_Coins_Number").GetComponent<UILabel>().text = giftedCoins.ToString() ;
 	}
 		
+	//Quitamos lo que quede de una notificacion anterior antes de abrir una nueva
+	private void RemovePreviousNotification(){
+		// A loop can outlive its window when the scene changes, so it is stopped here.
+		StopAllCoroutines ();
+		if (notificationWindow != null) {
+			// Destroy waits until the end of the frame. GameObject.Find skips inactive objects, so
+			// the lookups by name already reach the new window.
+			notificationWindow.SetActive (false);
+			Destroy (notificationWindow);
+		}
+	}
+
 	//Destruimos notificacion cuando se acaban las animaciones
 	private void DestroyNotification(){
 		ResetCoinsAndValues ();
-		// The string overload only stops coroutines started by name; RepeatAnimation is started
-		// with an IEnumerator.
-		StopCoroutine ("RepeatAnimation");
+		// From here on the window is only leaving; a new request opens its own window.
+		isShowing = false;
 		iTweenEvent.GetEvent (GameObject.Find ("CoinNotification/Window"), "Sale").Play ();
 		// The 4 second delay lets the "Sale" tween play before the window is removed.
-		Destroy(GameObject.Find("CoinNotification"), 4f);
+		Destroy(notificationWindow, 4f);
 	}
 
 	//Seteamos todo a 0 para volver a empezar
@@ -136,7 +170,8 @@
 						ChangeCoinAmountRoulette (animationCount);
 		}
 		// Ends the loop: with 3 gifted coins, three animations play 0.2 s apart and then the
-		// window closes.
+		// window closes. giftedCoins is read again for each coin because ExtendNotification can
+		// raise it while the loop is running.
 		if (animationCount < giftedCoins) {
 			yield return new WaitForSeconds(time);
 			StartCoroutine (StartCoinAnimation ());
